The Form 943 report only prints the employer ID correctly when it is stored exactly as "12-3456789". If it is stored without the dash ("123456789"), the page 1 digit boxes stay blank and the page 2 and voucher second part loses a digit. A leading space or a misplaced separator produces similar garbage.

Any stored ID that holds exactly nine digits should print the same standard way on every page, whatever separators it was saved with. That includes page 3, which should show the two-dash-seven form.

IDs that do not hold nine digits should print as they do today.

The report fill takes the employer ID from `employerInfo.strEmployerIdNumber` and lays it out purely by character position. Page 3 gets the stored text unchanged. The first part for page 2 and the voucher is characters 0 and 1. The second part is `Remove(0, 3)`, which assumes index 2 is a separator to be dropped. The nine per-digit boxes on page 1 read indexes 0, 1 and 3 to 9, guarded by `Length >= 10`. All of this is right only when the ID is stored as two digits, one separator, then seven digits.

Nothing in this method normalises the value before that layout. So whatever format the company record holds is what the positional code slices. A nine-digit ID without a dash is the obvious case, because it is exactly how an EIN looks when typed quickly. It is handled badly in three places at once.

Take "123456789". Today page 3 prints "123456789". The first part is "12". `Remove(0, 3)` drops "123" and leaves "456789", so the printed ID on page 2 and the voucher reads 12 / 456789 and the 3 is lost. The length is 9, which fails the `>= 10` guard, so all nine page 1 boxes stay blank from the clearing loop. The printed return shows an incomplete ID without any error.

A stray leading space is worse. Take " 12-3456789", which is eleven characters. The first part becomes " 1" and the second part becomes "-3456789". Because the length passes the guard, the page 1 boxes receive " ", "1", "-", "3", "4", "5", "6", "7", "8", so the 9 never appears.

What I want is to decide the layout from the digits, not from positions, whenever that is unambiguous. A US employer ID has exactly nine digits. So the rule is simple: strip everything that is not '0' to '9'. If exactly nine digits remain, use digits 0–1 as the first part and digits 2–8 as the second part, and feed the nine boxes one digit each. Page 3 then gets the same nine digits rebuilt as "12-3456789".

I do not want to change what happens for IDs that are not nine digits. Such a value is probably incomplete or wrong, and guessing at it could print something more misleading than the raw text. So in that case everything keeps the current positional code: the `>= 2` and `>= 4` checks, `Remove(0, 3)`, the `>= 10` guard and the stored text on page 3. This also keeps the blank-instead-of-throw behaviour for short IDs that the existing comments promise.

For the canonical dashed input nothing visible changes. "12-3456789" has nine digits and gives "12" and "3456789", boxes 1 to 9, and "12-3456789" on page 3. Those are exactly what the positional code gives today, so existing returns print identically.

The digit scan goes in a small private static helper that returns the digit string. I deliberately compare against '0' and '9' rather than calling `char.IsDigit`. The latter accepts other Unicode decimal digits, and every printed box should hold a plain ASCII digit. Any other character, including a full-width digit, is treated like a separator. Returning the string and letting the caller check the length keeps the "is it nine?" decision visible at the point where the layout is chosen. Building the string with a `StringBuilder` needs `System.Text`, so that import comes with it.

I considered two alternatives. One is to patch only the `>= 10` guard down to 9. That would still mis-slice an undashed ID, because indexes 0, 1, 3… skip a real digit. The other is to insert a dash when it is missing and then reuse the positional code. That breaks again on spaces, dots or a separator in the wrong place. Working from the extracted digits covers all of these with one rule. A stored ID of "1-23456789" is treated as the nine digits it contains and prints as "12-3456789" everywhere.

The null case stays as it was in kind. `FillEmployerInfo` is expected to fill the field, and a null there already throws when `.Length` is read. Now the helper's `foreach` throws the same `NullReferenceException` slightly earlier, before page 3 is written. Since the method aborts either way, nothing that reaches the printer differs. I adjust the comment after `FillEmployerInfo` to say that the digits are scanned as well as the length read.

Several comments become false or incomplete and need mending. The page 3 comment says the ID goes "exactly as stored". The per-digit comment describes only the ten-character positional path. The shared-parts comment says the second part is "computed by Remove(0, 3)". The file's header summary should also mention that a nine-digit ID prints from its digits. The positional branches keep their own comments, because they remain true for the fallback path.

The per-digit boxes become an `if` on the nine-digit flag with the old `>= 10` block as its `else if`. That way the fallback code stays byte-for-byte the same logic. The split into two parts becomes an `if` with the two old checks nested in its `else`. Page 3 becomes an `if`/`else` between the rebuilt form and the stored text. The chained assignments to page 2 and the voucher need no change, because they just consume whichever parts were computed.

A test should cover several inputs. For "123456789", "12-3456789", " 12 3456789" and "12.3456789", the two parts should be "12" and "3456789", the nine boxes should read 1 through 9 and page 3 should read "12-3456789". For "12-34567" the two parts should be "12" and "34567", the boxes should stay blank and page 3 should show "12-34567" as stored, matching today. An ID with ten digits such as "12-34567890" should fall back to the positional layout and ignore the extra trailing digit in the boxes, as it does now. The helper is private, so this is probably easiest to pin down by filling a report through the form and reading the label texts. The tests already construct a `Forms_943_Form`, so that route looks feasible, though how the employer record is supplied there still has to be checked.

@@ -4,10 +4,13 @@
  * blanks the text of the Detail band's labels, except the watermark labels, and stops them from
  * growing or wrapping. Every later step writes into that clean state, so the clearing loop must
  * stay first. Next come the year, the checkbox marks, the employer ID and address, the preparer
- * and designee details, and the money amounts split into whole and fraction parts. Monthly
+ * and designee details, and the money amounts split into whole and fraction parts. An employer
+ * ID holding exactly nine digits is printed from those digits alone, so its separators do not
+ * matter. Monthly
  * liabilities are written only for a monthly depositor, and Schedule A is filled next. Finally the
  * demo watermarks are shown or hidden and raised above the other labels.
  */
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -125,36 +128,73 @@
 
             // Employer ID Number
             Forms_943_Form.EmployerInfo employerInfo = new Forms_943_Form.EmployerInfo();
-            // The struct is filled in place through ref. Later lines read
-            // strEmployerIdNumber.Length directly, so that field must not be null or the method
-            // throws before anything else is written.
+            // The struct is filled in place through ref. Later lines scan the digits of
+            // strEmployerIdNumber and read its Length directly, so that field must not be null or
+            // the method throws before anything else is written.
             FillEmployerInfo(ref employerInfo);
 
-            // Page 3 gets the ID exactly as stored, while the other pages get it split up below.
-            rprtForm943.xrLabel_Page3_EmployerIdNumber.Text = employerInfo.strEmployerIdNumber;
+            // Only the digits of the stored ID are kept here. When there are exactly nine of them
+            // the ID is laid out from those digits, so "12-3456789", "123456789" and " 12 3456789"
+            // all print alike; any other ID keeps the character-position layout below.
+            string strEmployerIdDigits = GetEmployerIdDigits(employerInfo.strEmployerIdNumber);
+            bool bIsNineDigitEmployerId = strEmployerIdDigits.Length == 9;
+
+            // Page 3 gets a nine-digit ID in the two-dash-seven layout, for example "12-3456789",
+            // and any other ID exactly as stored, while the other pages get it split up below.
+            if (bIsNineDigitEmployerId)
+            {
+                rprtForm943.xrLabel_Page3_EmployerIdNumber.Text = strEmployerIdDigits.Substring(0, 2) + "-" + strEmployerIdDigits.Substring(2);
+            }
+            else
+            {
+                rprtForm943.xrLabel_Page3_EmployerIdNumber.Text = employerInfo.strEmployerIdNumber;
+            }
 
             // Both parts start empty, so an ID that is too short leaves the page 2 and voucher ID
             // labels blank instead of failing.
             string strEmployerIdNumber1 = "";
             string strEmployerIdNumber2 = "";
-            if (employerInfo.strEmployerIdNumber.Length >= 2)
-            {
-                // The first two characters are joined into one string. For "12-3456789" this gives
-                // "12", and the character at index 2 is never used.
-                strEmployerIdNumber1 = employerInfo.strEmployerIdNumber[0] + employerInfo.strEmployerIdNumber[1].ToString();
-            }
-            if (employerInfo.strEmployerIdNumber.Length >= 4)
-            {
-                // Remove(0, 3) drops the first three characters and keeps the rest. For
-                // "12-3456789" this gives "3456789", so the two parts skip the same index-2
-                // character.
-                strEmployerIdNumber2 = employerInfo.strEmployerIdNumber.Remove(0, 3);
-            }
-
-            // The nine per-digit boxes need at least ten characters because they read indexes 0, 1
-            // and 3 to 9. A shorter ID leaves all nine boxes blank, and characters past index 9
-            // are ignored.
-            if (employerInfo.strEmployerIdNumber.Length >= 10)
+            if (bIsNineDigitEmployerId)
+            {
+                // The first two digits and the last seven form the two parts, so "123456789"
+                // gives "12" and "3456789", the same parts that "12-3456789" gives.
+                strEmployerIdNumber1 = strEmployerIdDigits.Substring(0, 2);
+                strEmployerIdNumber2 = strEmployerIdDigits.Substring(2);
+            }
+            else
+            {
+                if (employerInfo.strEmployerIdNumber.Length >= 2)
+                {
+                    // The first two characters are joined into one string. For "12-3456789" this gives
+                    // "12", and the character at index 2 is never used.
+                    strEmployerIdNumber1 = employerInfo.strEmployerIdNumber[0] + employerInfo.strEmployerIdNumber[1].ToString();
+                }
+                if (employerInfo.strEmployerIdNumber.Length >= 4)
+                {
+                    // Remove(0, 3) drops the first three characters and keeps the rest. For
+                    // "12-3456789" this gives "3456789", so the two parts skip the same index-2
+                    // character.
+                    strEmployerIdNumber2 = employerInfo.strEmployerIdNumber.Remove(0, 3);
+                }
+            }
+
+            // A nine-digit ID fills the nine per-digit boxes straight from its digits, one each.
+            if (bIsNineDigitEmployerId)
+            {
+                rprtForm943.xrLabel_Page1_EmployerIdNumber1.Text = strEmployerIdDigits[0].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber2.Text = strEmployerIdDigits[1].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber3.Text = strEmployerIdDigits[2].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber4.Text = strEmployerIdDigits[3].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber5.Text = strEmployerIdDigits[4].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber6.Text = strEmployerIdDigits[5].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber7.Text = strEmployerIdDigits[6].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber8.Text = strEmployerIdDigits[7].ToString();
+                rprtForm943.xrLabel_Page1_EmployerIdNumber9.Text = strEmployerIdDigits[8].ToString();
+            }
+            // Any other ID falls back to character positions. The nine per-digit boxes then need at
+            // least ten characters because they read indexes 0, 1 and 3 to 9. A shorter ID leaves
+            // all nine boxes blank, and characters past index 9 are ignored.
+            else if (employerInfo.strEmployerIdNumber.Length >= 10)
             {
                 // For "12-3456789" boxes 1 to 9 receive 1, 2, 3, 4, 5, 6, 7, 8, 9; index 2 is
                 // skipped here just as in the split above.
@@ -173,7 +213,8 @@
             // part of the ID.
             rprtForm943.xrLabel_Page2_EmployerIdNumber_1.Text = 
                 rprtForm943.xrLabel_Voucher_EmploerID_1.Text = strEmployerIdNumber1;
-            // Page 2 and the voucher also share the remainder computed by Remove(0, 3).
+            // Page 2 and the voucher also share the second part: the last seven digits of a
+            // nine-digit ID, or otherwise the remainder computed by Remove(0, 3).
             rprtForm943.xrLabel_Page2_EmployerIdNumber_2.Text = 
                 rprtForm943.xrLabel_Voucher_EmploerID_2.Text = strEmployerIdNumber2;
 
@@ -464,5 +505,25 @@
             rprtForm943.xrLabel_FormNotUpdatedYet_1.BringToFront();
             rprtForm943.xrLabel_FormNotUpdatedYet_2.BringToFront();
         }
+
+        /// <summary>
+        /// Returns the digits of an employer ID number in their stored order, skipping dashes,
+        /// spaces and any other separators. "12-3456789" and "12 3456789" both give "123456789";
+        /// the caller decides what to do when the result is not nine digits long.
+        /// </summary>
+        private static string GetEmployerIdDigits(string strEmployerIdNumber)
+        {
+            StringBuilder sbDigits = new StringBuilder();
+            foreach (char ch in strEmployerIdNumber)
+            {
+                // Only '0' to '9' count; other Unicode digits are treated as separators so that
+                // every printed box holds a plain digit.
+                if (ch >= '0' && ch <= '9')
+                {
+                    sbDigits.Append(ch);
+                }
+            }
+            return sbDigits.ToString();
+        }
     }
 }
